Once the tooltip on the home screen panel is showing, the only way to get rid of it is to move the pointer off the panel and wait for the delay. Someone who keeps the pointer there cannot dismiss it. Pressing Escape should hide the tooltip at once, wherever keyboard focus is in the window. When no tooltip is showing, Escape should behave as it does today.

The tooltip's visibility follows the pointer alone. Entering the panel stops `_resetStatusTimer` and sets `PART_ObvotoToolTip.IsVisible` to true; leaving it stops and restarts the timer, which hides the tooltip 400 ms later. Nothing here responds to the keyboard, so while the pointer rests on the panel the tooltip stays up and covers whatever is beneath it. Hover content should be dismissible without moving the pointer, and Escape is the key people try first.

The obvious place to listen is the view's own key handling, but Avalonia sends a key press to the focused element, or to the root when nothing has focus. Hovering does not move focus, so a handler on the view would often miss the press. I therefore listen on the `TopLevel` that hosts the view. It is a bubbling handler, so a control that already consumes Escape keeps priority. Shortening the 400 ms delay would not help, because that countdown only begins once the pointer leaves.

The subscription has to end with the view, otherwise the window would keep a discarded home screen alive and go on calling it. Attaching to and detaching from the visual tree are a natural pair for this: both receive the root in their event arguments, so I need no field to remember which window I subscribed to. The main window is known to hold exactly one `HomeScreenView` among its visual descendants, so the root should be a `TopLevel` there. With any other kind of root the view simply gets no Escape support.

Take Escape pressed while the pointer rests on the panel. Today `IsVisible` is true before and after; with the handler it becomes false, the timer is stopped and the event is marked handled, so the same press does not also trigger something else in the window. Escape pressed during the countdown after leaving gives the same result early, with no pending tick left over. If the tooltip is already hidden, or the key is Enter, the handler returns before touching anything and `Handled` stays as it was. After a dismissal the tooltip remains hidden until the pointer leaves and enters again, since only entering sets it to true. If a timer tick is already on its way when Escape arrives, it just hides a hidden tooltip.

A test should raise pointer entry, press Escape with focus outside the view, and expect the tooltip hidden and the event handled. A second should press Escape with the tooltip hidden and expect the event unhandled. A third should remove the view from its window and check that Escape no longer reaches it. One thing still has to be checked in the markup: the tooltip is probably hidden initially, and if it is not, the first Escape would hide it without any hover. The summary at the top of the class should mention the key as well, since it describes how the tooltip goes away.

@@ -2,7 +2,7 @@
  * Code-behind for the home screen. When loaded, it runs the view model's update check; its buttons
  * open help or policy pages in the system's default handler or ask the view model to navigate.
  * Hovering the panel shows a tooltip, and leaving it starts a timer that hides the tooltip 400 ms
- * later unless the pointer returns.
+ * later unless the pointer returns. Pressing Escape hides a visible tooltip at once.
  */
 using System;
 using Avalonia.Controls;
@@ -52,6 +52,30 @@
             }
         }
         
+        /// <summary>
+        /// Key presses go to the focused element, which may lie outside this view, so Escape is
+        /// watched on the hosting top level for as long as the view is attached to it.
+        /// </summary>
+        protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            if (e.Root is TopLevel topLevel)
+            {
+                topLevel.KeyDown += TopLevelOnKeyDown;
+            }
+        }
+
+        protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+        {
+            if (e.Root is TopLevel topLevel)
+            {
+                topLevel.KeyDown -= TopLevelOnKeyDown;
+            }
+
+            base.OnDetachedFromVisualTree(e);
+        }
+
         private void PrivacyPolicyButton_OnClick(object? sender, RoutedEventArgs e)
         {
             if (sender is not ObvotoHyperlinkButton obvotoHyperlinkButton) return;
@@ -84,6 +108,16 @@
             PART_ObvotoToolTip.IsVisible = true;
         }
 
+        private void TopLevelOnKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+        {
+            if (e.Key != Avalonia.Input.Key.Escape || !PART_ObvotoToolTip.IsVisible) return;
+
+            _resetStatusTimer.Stop();
+            PART_ObvotoToolTip.IsVisible = false;
+            // Handled, so the same key press does not also trigger something else in the window.
+            e.Handled = true;
+        }
+
         private void PART_Panel_OnPointerExited(object? sender, Avalonia.Input.PointerEventArgs e)
         {
             _resetStatusTimer.Stop();
